A delegate registered for a main and deputy ID stays until someone removes it. Code that wants only the next message, such as the reply to one request, has to unregister itself from inside its own handler, and registering it silently discards whatever delegate already served those IDs. Make it possible to register a delegate for a single event: it takes the next one in place of the standing delegate, which then carries on as before. A waiting one must be withdrawable on its own, and RemoveM must still silence the deputy ID completely. Existing registrations and dispatch keep working unchanged.

The delegate overload of RegisterM keeps exactly one handler per deputy ID in M_Delegate. If the deputy is already there the value is overwritten, otherwise it is added, and a missing main ID gets a fresh Datas first. On the other side, call_M_D with Event set looks the deputy up in that same map and calls what it finds. Nothing in that path ever takes a handler out again; only RemoveM does.

That suits a screen that listens for as long as it is open. It suits a single answer badly. The program's socket sends requests by mainId and assistantID, so code that sends one and waits for one reply is a natural user of this class, and replies probably arrive under the same kind of ID pair. Such code must register, then remember to call RemoveM from inside its own handler with the same two numbers.

The worse half is what registration does to a delegate that is already present. Take main ID 3 and deputy ID 7, with a standing delegate A. A temporary delegate B registered through RegisterM replaces A in M_Delegate. The first event goes to B, and so do the second and third. If B calls RemoveM(3, 7) while it runs, the second and third events reach nobody, because A was overwritten and the class has no record of it.

With a separate one-time registration the same sequence comes out right. A sits in M_Delegate under 7 and B waits in M_Once under 7. The first event finds B, removes it and calls it; A is not called for that event. The second and third find nothing waiting and go to A. If A was never registered, the first event still goes to B and later ones are skipped, as an unknown deputy is skipped today.

I consider a flag beside the existing delegate, marking it as one-time. It would need less storage, but both kinds would share one slot, so the standing delegate would still be lost on registration. Saving and restoring the displaced delegate would repair that, but it gets awkward as soon as somebody calls RegisterM or RemoveM while the one-time handler is waiting. Two maps avoid the question: neither registration touches the other's slot.

Another option is to call both delegates for the one event. I prefer that the one-time handler takes the event alone. Each deputy has a single delegate receiver per event today, and the waiting code is presumably the one that asked for this answer. A handler that wants the standing behaviour as well can call it directly, whereas a handler that does not want it would have no means of stopping it.

The registration goes under its own name, RegisterOnceM, and not as an extra parameter or another RegisterM overload. RegisterM already has three forms told apart by argument types, one of them by byte against int for the deputy, and a further form risks changing which one an existing call picks. A separate name leaves every current call bound to the method it reaches now.

Order matters in dispatch. TakeOnce removes the entry before returning the delegate, so the handler runs when its slot is already free. A handler that sends a follow-up request can therefore call RegisterOnceM for the same IDs from inside itself, and the new registration survives. Removing after the call would delete it. It also means that a handler which throws has used up its turn and does not come back for the following event.

TakeOnce indexes M_Data by main ID without checking it, which is safe because call_M_D tests ContainsKey(mainID) before anything else and is its only caller. A null delegate handed to RegisterOnceM is harmless too: TakeOnce drops the entry and returns null, dispatch treats that as nothing waiting, and the standing delegate gets the event as usual. So null never swallows a message.

RemoveM needs a decision. After it runs today, no delegate remains for that deputy, and callers may well lean on that when a screen closes. If it cleared only M_Delegate, a waiting one-time handler could still fire on an object that believes itself unregistered. So it clears both maps. Dictionary.Remove does nothing for an absent key, so the inner ContainsKey test can go without altering the outcome.

The opposite need exists as well: a request is abandoned, and the waiting handler should go while the standing one remains. RemoveOnceM covers that by clearing only the M_Once slot. Without it the only way to cancel would be RemoveM, which would take the standing delegate along and bring back the very loss I want to avoid.

A fourth registration would repeat the find-or-create block that the three RegisterM forms each spell out. I move that into one private method, Entry, and let all four assign through it. The dictionary indexer adds or overwrites, which is what the separate branches do by hand. A new Datas already has a null Call, so the explicit null assignment is not needed, and the main-only form still sets Call and nothing else on an existing entry.

M_Once is a public field on Datas to match its neighbours, and it starts as an empty dictionary, so an entry created by any registration can be asked for a waiting handler at once. Code that never uses RegisterOnceM sees one additional lookup that misses, followed by the same M_Delegate check as now. The one-time logic sits wholly inside the Event branch, so Type handlers are not involved. The opening comment and the one on RemoveM need to mention the new kind of handler.

A test should pin the sequence with IDs 3 and 7: B once, then A twice. It should repeat that without A, and check that registering two one-time handlers before any event leaves only the second. It should register a follow-up from inside the handler and see it receive the next event. It should show that RemoveM silences both, that RemoveOnceM leaves A in place, and that a dispatch with Event false does not consume the waiting handler. Finally, each RegisterM form deserves a check on a new main ID and on an existing one, since all of them now go through Entry.

@@ -4,7 +4,8 @@
  * Type for the main ID alone. Registration creates the entry on first use and otherwise overwrites
  * the old handler, so the last registration wins. Dispatch either builds an instance of a
  * registered Type and, when it derives from Excude, calls Do, or invokes a delegate; unknown IDs
- * are skipped.
+ * are skipped. A deputy ID can also hold a one-time delegate, which takes the next event in place
+ * of the standing delegate and is then dropped.
  */
 using UnityEngine;
 using System;
@@ -33,24 +34,7 @@
         /// </summary>
         public void RegisterM(int mainID, byte deputyID, Type style)
         {
-            if (M_Data.ContainsKey(mainID))
-            {
-                if (M_Data[mainID].M_Data.ContainsKey(deputyID))
-                {
-                    M_Data[mainID].M_Data[deputyID] = style;
-                }
-                else
-                {
-                    M_Data[mainID].M_Data.Add(deputyID, style);
-                }
-            }
-            else
-            {
-                Datas ata = new Datas();
-                ata.Call = null;
-                ata.M_Data.Add(deputyID, style);
-                M_Data.Add(mainID, ata);
-            }
+            Entry(mainID).M_Data[deputyID] = style;
         }
         /// <summary>
         /// Delegates sit in their own map, so one deputy ID can hold a Type and a delegate at once;
@@ -58,24 +42,16 @@
         /// </summary>
         public void RegisterM(int mainID, int deputyID, EvenDelegate<byte[]> style)
         {
-            if (M_Data.ContainsKey(mainID))
-            {
-                if (M_Data[mainID].M_Delegate.ContainsKey(deputyID))
-                {
-                    M_Data[mainID].M_Delegate[deputyID] = style;
-                }
-                else
-                {
-                    M_Data[mainID].M_Delegate.Add(deputyID, style);
-                }
-            }
-            else
-            {
-                Datas ata = new Datas();
-                ata.Call = null;
-                ata.M_Delegate.Add(deputyID, style);
-                M_Data.Add(mainID, ata);
-            }
+            Entry(mainID).M_Delegate[deputyID] = style;
+        }
+        /// <summary>
+        /// The delegate gets the next event for these IDs and is then dropped. It runs in place of
+        /// the RegisterM delegate, which stays registered and gets the events after that. Only one
+        /// can wait per deputy ID; the last registration wins.
+        /// </summary>
+        public void RegisterOnceM(int mainID, int deputyID, EvenDelegate<byte[]> style)
+        {
+            Entry(mainID).M_Once[deputyID] = style;
         }
         /// <summary>
         /// Replaces only the main-only Type; an existing entry keeps its deputy maps.
@@ -83,35 +59,69 @@
         public void RegisterM(int mainID, Type style)
         {
 
-            if (M_Data.ContainsKey(mainID))
-            {
-                M_Data[mainID].Call = style;
-            }
-            else
-            {
-                Datas ata = new Datas();
-                ata.Call = style;
-                M_Data.Add(mainID, ata);
-            }
-        }
-        /// <summary>
-        /// Only delegate handlers are removed; the Datas entry stays even when it is left empty.
+            Entry(mainID).Call = style;
+        }
+        /// <summary>
+        /// Finds the entry of a main ID and creates an empty one on first use.
+        /// </summary>
+        Datas Entry(int mainID)
+        {
+            if (!M_Data.ContainsKey(mainID))
+            {
+                M_Data.Add(mainID, new Datas());
+            }
+            return M_Data[mainID];
+        }
+        /// <summary>
+        /// Only delegate handlers are removed, a waiting one-time handler included; the Datas entry
+        /// stays even when it is left empty.
         /// </summary>
         public void RemoveM(int mainID, int deputyID)
         {
             if (M_Data.ContainsKey(mainID))
-                if (M_Data[mainID].M_Delegate.ContainsKey(deputyID))
-                {
-                    M_Data[mainID].M_Delegate.Remove(deputyID);
-                }
-        }
+            {
+                M_Data[mainID].M_Delegate.Remove(deputyID);
+                M_Data[mainID].M_Once.Remove(deputyID);
+            }
+        }
+        /// <summary>
+        /// Withdraws a one-time handler that is still waiting; the standing delegate is left alone.
+        /// </summary>
+        public void RemoveOnceM(int mainID, int deputyID)
+        {
+            if (M_Data.ContainsKey(mainID))
+            {
+                M_Data[mainID].M_Once.Remove(deputyID);
+            }
+        }
+        /// <summary>
+        /// The handler leaves the map before it runs, so it may register the next one-time handler
+        /// for the same IDs from inside itself. Returns null when none is waiting.
+        /// </summary>
+        EvenDelegate<byte[]> TakeOnce(int mainID, int deputyID)
+        {
+            EvenDelegate<byte[]> once;
+            if (M_Data[mainID].M_Once.TryGetValue(deputyID, out once))
+            {
+                M_Data[mainID].M_Once.Remove(deputyID);
+            }
+            return once;
+        }
+        /// <summary>
+        /// With Event set, a waiting one-time handler takes the data instead of the standing delegate.
+        /// </summary>
         public void call_M_D(int mainID, int deputyID, object ob, Boolean Event)
         {
             if (M_Data.ContainsKey(mainID))
             {
                 if (Event)
                 {
-                    if (M_Data[mainID].M_Delegate.ContainsKey(deputyID))
+                    EvenDelegate<byte[]> once = TakeOnce(mainID, deputyID);
+                    if (once != null)
+                    {
+                        CALL(once, ob);
+                    }
+                    else if (M_Data[mainID].M_Delegate.ContainsKey(deputyID))
                     {
                         CALL(M_Data[mainID].M_Delegate[deputyID], ob);
                     }
@@ -165,6 +175,10 @@
     {
         public Dictionary<int, Type> M_Data = new Dictionary<int, Type>();
         public Dictionary<int, EvenDelegate<byte[]>> M_Delegate = new Dictionary<int, EvenDelegate<byte[]>>();
+        /// <summary>
+        /// One-time delegates per deputy ID; call_M_D takes each out when it is used.
+        /// </summary>
+        public Dictionary<int, EvenDelegate<byte[]>> M_Once = new Dictionary<int, EvenDelegate<byte[]>>();
         public Type Call;
     }
     public class SendData
